The score bonuses in the design mini game are judged against a reference time and move count that are fixed in code for puzzle sizes 3, 4 and 5. Designers cannot tune them per scene, and tests cannot set them. For any other size both references stay at zero, so the player can never earn a time or moves bonus. We want both references to be settable from the inspector, with the current per-size values used when nothing is set. We also want a clear log message when a scene ends up with no usable reference at all.

Right now `minTime` and `minMoves` are private fields. `Start` assigns them from a switch on `imageSplitScript.nSize`: 45 seconds and 31 moves for size 3, 120 and 80 for size 4, 310 and 208 for size 5. Any other size only hits the default branch, which logs that the size is not supported and assigns nothing. The win check divides the elapsed time by `minTime` and the move count by `minMoves`. It multiplies `completionScore` by 3, 2 or 1.5 when the ratio is under 1, 1.5 or 3. Those two numbers decide most of the final score, yet nobody outside the class can reach them.

This has two practical effects. First, balancing a scene means editing code, even though everything else about the game (verification interval, completion score, skip delay, tutorial time) already sits in the inspector under headers. Second, an unsupported size leaves both references at zero. Dividing by zero in floats gives Infinity, or NaN when the time is also zero. Every comparison against 1, 1.5 and 3 then fails, so the player gets the bare `completionScore` however well they play. A test of the mini game already assigns `minTime` directly on the component, which fits exposing these values.

The plan is to make `minTime` and `minMoves` public fields under the existing "Winning Settings" header, each with a tooltip. A value of zero means "use the size default". In `Start`, the switch fills two locals, `defaultMinTime` and `defaultMinMoves`, instead of the fields. Afterwards each field takes its default only if it is not positive. Treating zero and negatives as unset fits the meaning: a reference time or move count of zero or less makes no sense, and zero is what Unity serializes for a fresh component. I apply each field separately, so a designer can override just the time and keep the default move count.

I also considered a separate pair of override fields, something like "custom min time", next to the private ones. That leaves two names for one concept and still keeps the actual references hidden. Another option is to add more cases to the switch, but that only moves the gap to the next size and still needs a code change to tune. Using one public field with a default-on-zero rule is the smallest thing that covers both needs. The win check keeps reading the same `minTime` and `minMoves`, so nothing there has to change.

Timing matters here. `Start` runs after `Awake` and after whatever sets fields when the component is added, whether that is the inspector or a test assigning values right after `AddComponent`. So overrides are in place before the defaults are considered. `ResetTutorial` is still called in `Start` right after the `SaveCurrentStage` check, before the switch, exactly as today. It does not touch the references, so its order is unaffected.

Example: a size 4 puzzle finished in 150 seconds. Today `minTime` is 120, the ratio is 1.25, and the score is doubled. With nothing set in the inspector the result is identical. With `minTime` set to 200 the ratio is 0.75 and the score is tripled. Example for an unsupported size 6 finished in 400 seconds: today the ratio is Infinity and there is no time bonus. With `minTime` set to 300 the ratio is about 1.33 and the score is doubled. The moves side behaves the same way through `minMoves`.

The existing "not supported" message stays word for word in the default branch. With overrides that message alone would be misleading, because the game may still score fine. So after applying the defaults, I log a second message only when either reference is still not positive, saying the score will not be multiplied for that part. This makes the silent no-bonus case visible without changing any scoring result. The old private field comments ("Minimum time…", "Miminum number of moves…") go away together with the private declarations, and the tooltips take their place.

A test should pin down three things. With `nSize` 4 and no override, `Start` leaves `minTime` at 120 and `minMoves` at 80. With `minTime` set to 30 before `Start`, it stays 30 while `minMoves` still becomes the size default. With an unsupported size and no overrides, both stay zero and the final score equals the unmultiplied `completionScore`.

@@ -49,6 +49,12 @@
   [Tooltip("The time the player needs to try before the skip buttons appears.")]
   public float timeToSkip;
 
+  [Tooltip("Reference time for the score multipliers. Leave at 0 to use the default for the puzzle size.")]
+  public float minTime;
+
+  [Tooltip("Reference number of moves for the score multipliers. Leave at 0 to use the default for the puzzle size.")]
+  public int minMoves;
+
 
   [Header("Tutorial Settings")]
 
@@ -74,12 +80,6 @@
   float timeAtStart;
   float timeStopped;
 
-  //Minimum time for completing the game
-  float minTime;
-
-  //Miminum number of moves for completing the game
-  int minMoves;
-
   bool tutorialOn;
 
   AudioSource winSource;
@@ -123,34 +123,55 @@
     //Reset instructions
     ResetTutorial();
 
+    //Default reference time and moves, used when none are set in the inspector
+    float defaultMinTime = 0f;
+    int defaultMinMoves = 0;
+
     //Define the max and min number of moves for each puzzle size and win multipliers
     switch (imageSplitScript.nSize)
     {
       //Define times for size 3
       case 3:
-        minTime = 45f;
+        defaultMinTime = 45f;
         //Minimum number of moves for size 3 is 31
-        minMoves = 31;
+        defaultMinMoves = 31;
       break;
 
       //Define times for size 4
       case 4:
-        minTime = 120f;
+        defaultMinTime = 120f;
         //Minimum number of moves for size 4 is 80
-        minMoves = 80;
+        defaultMinMoves = 80;
       break;
 
       //Define times for size 5
       case 5:
-        minTime = 310f;
+        defaultMinTime = 310f;
         //Minimum number of moves for size 5 is 208
-        minMoves = 208;
+        defaultMinMoves = 208;
       break;
 
       //Debug message stating the size is wrong
       default:
         Debug.Log("The chosen size for the puzzle is not supported!");
       break;
+    }
+
+    //Use the size defaults only where no value was set in the inspector
+    if (minTime <= 0f)
+    {
+      minTime = defaultMinTime;
+    }
+
+    if (minMoves <= 0)
+    {
+      minMoves = defaultMinMoves;
+    }
+
+    //Warn when a bonus can never be given
+    if (minTime <= 0f || minMoves <= 0)
+    {
+      Debug.Log("No reference time or moves set, the score will not be multiplied for them.");
     }
   }
 
